When the operator leaves the CPF/CNPJ field of the customer dialog and no customer is filled in, the dialog does not say why. The document may not be registered, or the registry may never have been consulted because the system is offline or the lookup failed. The operator needs to know which before typing the data by hand. In the editable dialog, the window title should show the outcome of the latest lookup: registered, not registered or not consulted. It should return to the plain title after Limpar or when the document is empty. The read-only dialog keeps its title.

The lookup in mskCpfCnpj_LostFocus starts with cliente set to null and calls ClsClienteFull.GetByCpfCnpj only when the form is editable and the state is EmRede or the online check passes. After that, the only question asked is whether cliente is null. Two different situations therefore end in the same silence: the registry was asked and had no such document, or it was never asked at all. When a client is found, the fields lock and focus moves to the confirm button, so success is easy to notice. The other two cases look identical on screen.

That matters because the operator acts differently on each. If the document is really unregistered, typing the name and address by hand is the right next step. If the machine was offline, the customer may well exist, and the operator should know that before retyping data that is already stored. The information exists for a moment inside the handler, in whether the guarded block ran, and is then thrown away.

I keep that information in a local situacao that starts as NaoConsultado and changes only inside the guarded block, right after GetByCpfCnpj returns. It becomes Cadastrado when a client came back and NaoCadastrado when it did not. Starting from NaoConsultado means the offline path needs no branch of its own, and an outcome can only claim the registry was asked if the call actually completed.

For display I use the window title. A label inside the dialog would be more prominent, but it would have to be added to the form's layout, which probably lives in the designer half of this partial class. A message box is the other thing the handler already does on failure, yet showing one every time the operator leaves the field with an unregistered document would interrupt an ordinary case. Many of the callers open this dialog with a blank unregistered client, so that case is common and should cost no extra keystroke.

The title has to be rebuilt from a fixed base, otherwise a second lookup would append a second suffix to the first. I capture the base once in the constructor, next to the place where the confirm button gets its F9 text and after the state of the form is chosen, so whatever that setup puts in the title is preserved. This assumes the base form does not rewrite the title later, when the dialog is shown. I think that is probably so, but it should be checked by opening the dialog once.

Take an editable dialog and the document 12345678909, with the machine offline. Under the present lines cliente stays null, the block that locks the fields is skipped, and the dialog looks just as it did before. With the new lines the title ends in " (Cadastro não consultado)". With the same document online and absent from the registry, the present lines again show nothing, while the new ones show " (CPF/CNPJ não cadastrado)". If a client is found, the binding, the locking and the focus move happen as today, and the title ends in " (Cliente cadastrado)".

The catch branch needs care too. If GetByCpfCnpj throws, the operator gets a warning box with the exception message, but once it is closed nothing remains on screen. Worse, after this change a title from an earlier document could linger and describe the wrong one. So the catch sets NaoConsultado before it shows the box. An empty document goes back to the plain title, for the same reason: there is no outcome to report.

Locked fields are the subtle case. After a successful lookup mskCpfCnpj is read-only, but it can probably still be clicked, and leaving it runs the handler again. If the connection dropped in between, the second pass would say the registry was not consulted while the registered client is still bound. The document cannot have changed while locked, so MostrarSituacao ignores any outcome other than Cadastrado in that state. Limpar unlocks the fields first and only then asks for the plain title, so the rule does not hold it back.

The read-only form is left alone altogether. The NFe code opens the dialog with true just to display a recipient, and there the lookup is blocked, so a title saying the registry was not consulted would be noise. MostrarSituacao returns at once when _readOnly is set. No signature changes, and the caller in the caixa menu that passes an existing client sees no suffix until the document field loses focus, because the title speaks about lookups and not about the client received.

A test should pin down the three endings for offline, online without a match and online with a match, then a failed call after an earlier answer, which must end in not consulted. It should also check that two lookups in a row leave only one suffix, that a locked client keeps its title when the connection drops, and that Limpar and an emptied document bring back the plain title. While a new document is being typed the title still refers to the previous one; leaving the field refreshes it, which I accept.

@@ -28,6 +28,22 @@
         private bool _readOnly;
 
         /// <summary>
+        /// Title as left by the constructor; the outcome of the lookup is appended to it.
+        /// </summary>
+        private readonly string _tituloBase;
+
+        /// <summary>
+        /// Outcome of the latest lookup by CPF/CNPJ, as shown in the title.
+        /// </summary>
+        private enum EnumSituacaoConsulta
+        {
+            Nenhuma,
+            Cadastrado,
+            NaoCadastrado,
+            NaoConsultado
+        }
+
+        /// <summary>
         /// The "Deixar sem cliente" button is shown only if a handler is attached before the form
         /// is shown.
         /// </summary>
@@ -56,6 +72,9 @@
             }
 
             this.GetBtnInAlt().Text = "F9 - Ok";
+
+            // Captured only now, so the title already reflects the state chosen above.
+            _tituloBase = this.Text;
 
             this.mskCpfCnpj.LostFocus += new EventHandler(this.mskCpfCnpj_LostFocus);
 
@@ -97,6 +116,35 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the outcome of the lookup in the title. While the fields are locked the client
+        /// found is still bound, so any other outcome leaves the title as it is.
+        /// </summary>
+        private void MostrarSituacao(EnumSituacaoConsulta pSituacao)
+        {
+            if (_readOnly || (mskCpfCnpj.ReadOnly && pSituacao != EnumSituacaoConsulta.Cadastrado))
+                return;
+
+            switch (pSituacao)
+            {
+                case EnumSituacaoConsulta.Cadastrado:
+                    this.Text = _tituloBase + " (Cliente cadastrado)";
+                    break;
+
+                case EnumSituacaoConsulta.NaoCadastrado:
+                    this.Text = _tituloBase + " (CPF/CNPJ não cadastrado)";
+                    break;
+
+                case EnumSituacaoConsulta.NaoConsultado:
+                    this.Text = _tituloBase + " (Cadastro não consultado)";
+                    break;
+
+                default:
+                    this.Text = _tituloBase;
+                    break;
+            }
+        }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -175,12 +223,14 @@
                     string cpfCnpj = ((ICliente)bdsClienteNaoCadastrado.Current).CpfCnpj;
 
                     ICliente cliente = null;
+                    EnumSituacaoConsulta situacao = EnumSituacaoConsulta.NaoConsultado;
 
                     // The lookup runs only when the form is editable and the state is EmRede or
                     // ClsNortaNia reports online.
                     if (!_readOnly && (ClsStateManager.GetInstancia().State == JalneRo.StateManagement.EnumState.EmRede || ClsNortaNia.GetInstancia().OnLine))
                     {
                         cliente = ClsClienteFull.GetByCpfCnpj(cpfCnpj);
+                        situacao = cliente != null ? EnumSituacaoConsulta.Cadastrado : EnumSituacaoConsulta.NaoCadastrado;
                     }
 
 
@@ -193,10 +243,18 @@
                         GetBtnInAlt().Focus();
                     }
 
+                    MostrarSituacao(situacao);
                 }
+                else
+                {
+                    // Without a document there is no outcome to show.
+                    MostrarSituacao(EnumSituacaoConsulta.Nenhuma);
+                }
             }
             catch (Exception ex)
             {
+                // Set before the message, so the title of an earlier document does not linger.
+                MostrarSituacao(EnumSituacaoConsulta.NaoConsultado);
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
@@ -219,6 +277,7 @@
             // Replacing the data source also undoes a lookup, and the fields are unlocked again.
             bdsClienteNaoCadastrado.DataSource = new ClsClienteNaoCadastrado("", "", "", "", null);
             HabilitarAlteracao(true);
+            MostrarSituacao(EnumSituacaoConsulta.Nenhuma);
 
             mskCpfCnpj.Focus();
         }
